The five value selectors on the bar chart settings page are each written out by hand: a separate field, a separate block of layout, a separate load call and a separate entry when saving. Changing how many values the page offers means touching all of those places in step, and a slip in one row or index would go unnoticed. Please rework this so the number of value rows is stated once and everything else follows from it. Users should see no difference: same rows, same caption, same choices, and still five saved value columns.

The page treats its five value selectors as five unrelated things. There are five named fields, from firstValueBox to fifthValueBox, a hand-written stretch of layout for each one, five Load calls that differ only in the list and the index, and five casts that build the saved array. Nothing ties these places together except that someone typed the same sequence four times.

The cost is not a wrong result today; as far as I can see, the five rows agree with each other. The cost is in the next change. Offering a sixth value means a new field, a new label and box at rows 9 to 10, a Load call with both a length check against 5 and an index of 5, and one more cast. If I forget the cast, the page compiles, shows the box, lets the user choose a column and then drops the choice on save.

The Load calls are the easiest to get wrong, because each carries its position twice: once in the comparison with the length and once in the index. Writing a check for more than 3 next to an index of 4 would compile and fail only for an array of exactly four entries. That sort of mistake hides well among near-identical lines.

I want the position of a box to be its only identity. An array of combo boxes, created with a length of five where the field is declared, gives me that. The length becomes the single statement of how many rows there are, and the layout, the loading and the saving all walk the same array. Since the field has an initializer, the array exists before the constructor body starts building pages, so the layout code can fill it straight away.

I considered keeping the named fields and adding a helper that builds one row. It would shorten the layout, but the load and save steps would still spell out five names, so the count would still live in several places. I also considered a separate constant for the count next to the array. With the array's own Length available everywhere, the constant would only be a second name for the same fact, so I leave it out.

The rows are not all alike, and the loops have to respect two differences. The first row carries the translated "Values:" caption while the others have empty labels that keep the boxes lined up. The first box is also loaded from dataValueList, which has no placeholder, while the rest use dataOtherList, which starts with "-- Select data --". Both differences depend only on whether the index is zero, so a small conditional in each loop says it plainly.

I keep the empty labels rather than skip them for the later rows. They look redundant, but each one currently sits in column 0 with the Expand and Fill options, and dropping them would be a layout change nobody asked for. One Label initializer with a conditional Text covers both cases and leaves the set of widgets as it is.

Row numbers need some care. The separator occupies row 3 to 4, so the first value row starts at 4. The loop therefore takes 4 plus the index as its row. Index 0 gives 4 to 5, index 2 gives 6 to 7 and index 4 gives 8 to 9, which are exactly the positions now written out for the first, third and fifth boxes. I hold the row as a uint, because that is what the table's Attach expects and a plain int variable would not convert implicitly.

Take stored settings whose ValueColumns has three entries. Today the checks for more than 0, 1 and 2 succeed, so the first three boxes receive entries 0, 1 and 2; the checks for more than 3 and 4 fail, so the last two receive null. In the loop, the length 3 is greater than the index for 0, 1 and 2 and not for 3 and 4, so every box receives the same value from the same list as before.

Now take a null ValueColumns. The null-conditional length is null, and comparing null with any number using greater-than yields false, so all five boxes get null today. The loop uses the same expression with the index in place of the literal and gives the same outcome. An array with seven entries behaves alike in both versions too: entries 5 and 6 are never read, and the next save writes five.

Saving keeps its shape. The present code casts each selected value to DbField and puts five of them in an array in row order. I fill a local DbField array of the same length as the box array and assign it to the settings only once it is complete. If a cast were to throw halfway through, ValueColumns would keep its previous content, just as it does now when the array expression fails before the assignment.

Several comments go along with this. The summary on the fields names firstValueBox and the other four, so it has to describe the array instead. The comment that opens the layout method mentions row 9 and five value rows; that is still accurate, but it would be another place stating the count, so I word it in terms of one row per value box. The placeholder comment in LoadSettings speaks of the second to fifth boxes and becomes every box after the first. The comment on saving no longer says five.

The fields are private, so the names firstValueBox through fifthValueBox can go without affecting any other type. What other code can observe is the length and order of ValueColumns, and both stay the same. I leave the count at five on purpose: whether the visualizer copes with more columns is a separate question that would have to be checked there before anyone raises it.

If I were to pin this down with a test, I would load settings with zero, three and five value columns, read the settings back and check that ValueColumns always has five entries, with the stored ones in their original positions. The empty case deserves a look because the first box has no placeholder, so what it reports without a stored choice probably depends on how Load treats a null selection. A second check would confirm that the placeholder is offered by the last four boxes and not by the first, since that is the one asymmetry a loop could blur.

@@ -39,10 +39,11 @@
 
 	private ComboBox	groupByBox;
 	/// <summary>
-	/// Only firstValueBox requires a real column; the other four also offer a "-- Select data --"
+	/// One box per value row, from top to bottom; the array length alone sets the number of rows.
+	/// Only the first box requires a real column; the others also offer a "-- Select data --"
 	/// entry, as loaded in LoadSettings.
 	/// </summary>
-	private ComboBox	firstValueBox, secondValueBox, thirdValueBox, fourthValueBox, fifthValueBox;
+	private readonly ComboBox[]	valueBoxes = new ComboBox[5];
 
 	private ComboBox	groupByUnitBox;
 	private ComboBox	overlapByUnitBox;
@@ -183,8 +184,8 @@
 
 	private Widget BuildVisualizerParametersPage()
 	{
-		// The table starts at one cell and grows as Attach places widgets down to row 9: group-by,
-		// grouped-by unit, overlap, separator, then five value rows.
+		// The table starts at one cell and grows as Attach places widgets: group-by, grouped-by
+		// unit, overlap, separator, then one row per value box.
 		Table table = new Table(1, 1, false)
 		{
 			ColumnSpacing = 4,
@@ -239,64 +240,24 @@
 		hSep1.Show();
 		table.Attach(hSep1, 0, 2, 3, 4, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 
-		// Add values data field
-		Label valuesLabel = new Label
-		{
-			Text = Translator.GetString("Values:"),
-			Xalign = 0.0f
-		};
-
-		valuesLabel.Show();
-		table.Attach(valuesLabel, 0, 1, 4, 5, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
-		firstValueBox = new ComboBox();
-		firstValueBox.Show();
-		table.Attach(firstValueBox, 1, 2, 4, 5, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
-
-		// The four extra value rows get empty labels so their combo boxes line up in column 1
-		// under the "Values:" caption.
-		Label secondValueLabel = new Label
-		{
-			Text = string.Empty,
-			Xalign = 0.0f
-		};
-		secondValueLabel.Show();
-		table.Attach(secondValueLabel, 0, 1, 5, 6, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
-		secondValueBox = new ComboBox();
-		secondValueBox.Show();
-		table.Attach(secondValueBox, 1, 2, 5, 6, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
-
-		Label thirdValueLabel = new Label
-		{
-			Text = string.Empty,
-			Xalign = 0.0f
-		};
-		thirdValueLabel.Show();
-		table.Attach(thirdValueLabel, 0, 1, 6, 7, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
-		thirdValueBox = new ComboBox();
-		thirdValueBox.Show();
-		table.Attach(thirdValueBox, 1, 2, 6, 7, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
-
-		Label fourthValueLabel = new Label
-		{
-			Text = string.Empty,
-			Xalign = 0.0f
-		};
-		fourthValueLabel.Show();
-		table.Attach(fourthValueLabel, 0, 1, 7, 8, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
-		fourthValueBox = new ComboBox();
-		fourthValueBox.Show();
-		table.Attach(fourthValueBox, 1, 2, 7, 8, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
-
-		Label fifthValueLabel = new Label
-		{
-			Text = string.Empty,
-			Xalign = 0.0f
-		};
-		fifthValueLabel.Show();
-		table.Attach(fifthValueLabel, 0, 1, 8, 9, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
-		fifthValueBox = new ComboBox();
-		fifthValueBox.Show();
-		table.Attach(fifthValueBox, 1, 2, 8, 9, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+		// Add values data fields, starting right below the separator. The rows after the first get
+		// empty labels so their combo boxes line up in column 1 under the "Values:" caption.
+		for (int i = 0; i < valueBoxes.Length; i++)
+		{
+			uint row = 4 + (uint)i;
+
+			Label valueLabel = new Label
+			{
+				Text = i == 0 ? Translator.GetString("Values:") : string.Empty,
+				Xalign = 0.0f
+			};
+			valueLabel.Show();
+			table.Attach(valueLabel, 0, 1, row, row + 1, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+
+			valueBoxes[i] = new ComboBox();
+			valueBoxes[i].Show();
+			table.Attach(valueBoxes[i], 1, 2, row, row + 1, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+		}
 
 		Alignment alignment = new Alignment(0, 0, 1, 1)
 		{
@@ -627,7 +588,7 @@
 
 		Dictionary<DbField, string> dataGroupList = new Dictionary<DbField, string>();
 		List<KeyValuePair<DbField, string>> dataValueList = new List<KeyValuePair<DbField, string>>();
-		// Starts with a NotSet placeholder so the second to fifth value boxes can be left empty,
+		// Starts with a NotSet placeholder so every value box after the first can be left empty,
 		// while the first box's list has no placeholder.
 		List<KeyValuePair<DbField, string>> dataOtherList = new List<KeyValuePair<DbField, string>>
 		{
@@ -700,11 +661,12 @@
 
 		// A null or short ValueColumns array leaves the matching boxes with no stored selection;
 		// for a three-element array, only the first three boxes get values.
-		firstValueBox.Load(dataValueList, "Key", "Value", s.ValueColumns?.Length > 0 ? s.ValueColumns[0] : null);
-		secondValueBox.Load(dataOtherList, "Key", "Value", s.ValueColumns?.Length > 1 ? s.ValueColumns[1] : null);
-		thirdValueBox.Load(dataOtherList, "Key", "Value", s.ValueColumns?.Length > 2 ? s.ValueColumns[2] : null);
-		fourthValueBox.Load(dataOtherList, "Key", "Value", s.ValueColumns?.Length > 3 ? s.ValueColumns[3] : null);
-		fifthValueBox.Load(dataOtherList, "Key", "Value", s.ValueColumns?.Length > 4 ? s.ValueColumns[4] : null);
+		for (int i = 0; i < valueBoxes.Length; i++)
+		{
+			List<KeyValuePair<DbField, string>> columnList = i == 0 ? dataValueList : dataOtherList;
+
+			valueBoxes[i].Load(columnList, "Key", "Value", s.ValueColumns?.Length > i ? s.ValueColumns[i] : null);
+		}
 
 		// Settings store radians while the sliders show degrees: a stored π/6 becomes 30.
 		this.horizontalRotateBar.Value = s.HorizontalRotation * 180 / Math.PI;
@@ -764,15 +726,12 @@
 	{
 		// Each combo box's selected value is cast straight to its field or unit type.
 		settings.GroupColumn = (DbField)groupByBox.GetSelectedValue();
-		// Always five entries, one per value box.
-		settings.ValueColumns = new[]
-		{
-			(DbField)firstValueBox.GetSelectedValue(),
-			(DbField)secondValueBox.GetSelectedValue(),
-			(DbField)thirdValueBox.GetSelectedValue(),
-			(DbField)fourthValueBox.GetSelectedValue(),
-			(DbField)fifthValueBox.GetSelectedValue()
-		};
+		// Always one entry per value box, in row order.
+		DbField[] valueColumns = new DbField[valueBoxes.Length];
+		for (int i = 0; i < valueBoxes.Length; i++)
+			valueColumns[i] = (DbField)valueBoxes[i].GetSelectedValue();
+
+		settings.ValueColumns = valueColumns;
 		settings.GroupByUnit = (DateUnits)groupByUnitBox.GetSelectedValue();
 		settings.OverlapBy = (DateUnits)overlapByUnitBox.GetSelectedValue();
 		settings.HorizontalRotation = GetRotation(this.horizontalRotateBar.Value);
